The variable-flow tests call `InvokeAsync` to open the next step's popup and then discard the returned task. If opening that popup throws, the failure is lost and the test can still pass. This matters most in the method-step test, where nothing afterwards depends on the popup.

The tests also only check that a variable reaches the step after the one that defines it. They never check that it stays out of the steps before it.

Finally, some button lookups compare untrimmed text while the others trim it. Whitespace in the markup can make these lookups fail for reasons unrelated to the flow being tested.

Both tests open the following step's popup through the shared `NodeGraphEditState` with `InvokeAsync(() => state.OpenActionEditPopup(next.ActionId, false))`. They do not await it. The tests are `void` methods, so the task is dropped. Any exception from `OpenActionEditPopup` is captured in that task, and nothing ever observes it.

In the first test this is partly masked. If the popup never opened, the clicks that follow would probably fail on missing buttons. In the second test the call is followed only by assertions on `caller.ReturnParameters` and on the edit service's suggestions. Neither depends on the popup having opened. A broken `OpenActionEditPopup` for the next step would go unnoticed there. The fix is to make both tests `async Task` and await the dispatcher call. An exception then surfaces as a test failure, and the assertions run only after the call has finished.

The second weakness is that the tests describe variables being "passed on" along the chain, but they only check one direction. Today the chain starts at the step that defines the variable. No step comes before it, so a graph walk that handed every variable to every step in the chain would pass both tests. To pin the forward-only flow, I put one more `SetVariableAction` at the head of each chain: "Prepare" ahead of "SetGreeting", and "PrepareOrder" ahead of "GetDiscount". The `UserAction` root then points at this new step. I then assert with `Assert.DoesNotContain` that this earlier step's suggestions lack the parameter.

I considered rendering a popup for that earlier step and inspecting its select options too. That would mean driving more UI, and the option list in the first test depends on picking "Set Text Variable" and "Update". The second test's Discount variable may not even be a text variable. `IActionEditService.GetSuggestions(Solution, step)` is what the tests already use as the source of truth, and it takes any step directly. So I use that for the negative check as well.

Inserting a step ahead of the defining one should not disturb the existing UI steps. Each popup is rendered for a specific action: `first`, `next` or `caller`. The lookups like `.edit-button button` and `button.e-ddl-value` are scoped to that rendered component. The shared state now has a longer chain, which is exactly the graph the editor would build for a three-step flow. The suggestions for `next` should still include the variable. The path from `SetGreeting` or `GetDiscount` to the next step is unchanged.

Take the first test as an example. Under the present lines, a save that leaked Greeting to every step in the graph would give "Parameter:Greeting" for Shout, and the test would pass. Under the new lines, that same leak gives "Parameter:Greeting" for Prepare too, and `DoesNotContain` fails. Correct forward flow gives Shout the parameter and Prepare none, and the test passes. The second test works the same way: Discount has to reach UseDiscount and must not reach PrepareOrder.

The third issue is the button lookups. The first test finds "Set Text Variable" and "Update" with `b.TextContent == ...`, while "Save" and "Set Variable" are matched with `TextContent.Trim()`. If the markup for those buttons carries surrounding whitespace or a newline, `First` throws "Sequence contains no matching element". That error says nothing about variable flow. I trim in those three finders so that every button is located the same way.

I leave the option check `o.TextContent == "Greeting"` exact, since relaxing an assertion is not the aim. I also keep the `Equal("Discount", caller.ReturnParameters.Single().Name)` check as it stands. While touching the assertions, I hold the `IActionEditService` in a local so that both the positive and negative checks query the same instance. I keep the fully qualified name as the file already writes it.

The comments around the changed lines need updating. The comment about opening the next popup gains a note that it is awaited so that a failure fails the test. The comment on the method test's final assertions now says the return variable does not reach the step ahead of GetDiscount. Each new earlier step gets a short comment saying it must not see the variable. The test method names and everything else in the file stay as they are. Other code only finds these tests by reflection, so switching them to `async Task` is safe for xUnit.

@@ -19,11 +19,13 @@
 public class VariableFlowTests : EditorTestBase
 {
     [Fact]
-    public void Text_item_created_in_a_set_variable_step_is_offered_to_the_next_step()
+    public async Task Text_item_created_in_a_set_variable_step_is_offered_to_the_next_step()
     {
         var next = new SetVariableAction { Name = "Shout" };
         var first = new SetVariableAction { Name = "SetGreeting", Action = next };
-        var main = new UserAction { Name = "Main", Action = first };
+        // A step ahead of the one that defines the variable, which must not be offered it.
+        var before = new SetVariableAction { Name = "Prepare", Action = first };
+        var main = new UserAction { Name = "Main", Action = before };
         // One state is shared by both popups, which is how the variable saved in the first popup
         // reaches the second.
         var state = new NodeGraphEditState(main, JSInterop.JSRuntime);
@@ -36,28 +38,33 @@
         // Opens the editor, picks a text variable, names it Greeting, confirms it with Set
         // Variable and saves the step.
         firstPopup.Find(".edit-button button").Click();
-        firstPopup.FindAll("button").First(b => b.TextContent == "Set Text Variable").Click();
+        firstPopup.FindAll("button").First(b => b.TextContent.Trim() == "Set Text Variable").Click();
         firstPopup.FindComponents<SfTextBox>().Last().Find("input").Change("Greeting");
         firstPopup.FindAll("button.btn-success").Last(b => b.TextContent.Trim() == "Set Variable").Click();
         firstPopup.FindAll("button").First(b => b.TextContent.Trim() == "Save").Click();
 
-        // The next step's popup is opened through the shared state on the renderer's dispatcher.
-        nextPopup.InvokeAsync(() => state.OpenActionEditPopup(next.ActionId, false));
-        nextPopup.FindAll("button").First(b => b.TextContent == "Set Text Variable").Click();
-        nextPopup.FindAll("button").First(b => b.TextContent == "Update").Click();
+        // The next step's popup is opened through the shared state on the renderer's dispatcher,
+        // and awaited so that a failure while opening it fails the test.
+        await nextPopup.InvokeAsync(() => state.OpenActionEditPopup(next.ActionId, false));
+        nextPopup.FindAll("button").First(b => b.TextContent.Trim() == "Set Text Variable").Click();
+        nextPopup.FindAll("button").First(b => b.TextContent.Trim() == "Update").Click();
 
         // The select shows the bare name, while the suggestions carry it as Parameter:Greeting.
         Assert.Contains(nextPopup.FindAll(".right-side select option"), o => o.TextContent == "Greeting");
-        Assert.Contains(GetService<Pelvevan.Services.EditorServices.IActionEditService>().GetSuggestions(Solution, next),
-            s => s.Name == "Parameter:Greeting");
+        var service = GetService<Pelvevan.Services.EditorServices.IActionEditService>();
+        Assert.Contains(service.GetSuggestions(Solution, next), s => s.Name == "Parameter:Greeting");
+        // The variable flows forward only: the step ahead of SetGreeting does not see it.
+        Assert.DoesNotContain(service.GetSuggestions(Solution, before), s => s.Name == "Parameter:Greeting");
     }
 
     [Fact]
-    public void Return_variable_of_the_method_picked_in_a_method_step_is_offered_to_the_next_step()
+    public async Task Return_variable_of_the_method_picked_in_a_method_step_is_offered_to_the_next_step()
     {
         var next = new SetVariableAction { Name = "UseDiscount" };
         var caller = new MethodCallerAction { Name = "GetDiscount", Action = next };
-        var state = new NodeGraphEditState(new UserAction { Name = "Main", Action = caller }, JSInterop.JSRuntime);
+        // A step ahead of the method step, which must not be offered its return variable.
+        var before = new SetVariableAction { Name = "PrepareOrder", Action = caller };
+        var state = new NodeGraphEditState(new UserAction { Name = "Main", Action = before }, JSInterop.JSRuntime);
         var popup = RenderInSolution<ActionEditPopupComponent>(p => p
             .AddCascadingValue("NodeGraphEditorState", state)
             .Add(x => x.Action, caller));
@@ -66,12 +73,14 @@
         popup.Find("button.e-ddl-value").Click();
         popup.FindAll("li.e-list-item").First(i => i.TextContent.Contains("CalculateDiscount")).Click();
         popup.FindAll("button").First(b => b.TextContent.Trim() == "Save").Click();
-        popup.InvokeAsync(() => state.OpenActionEditPopup(next.ActionId, false));
+        // Awaited so that a failure while opening the next step's popup fails the test.
+        await popup.InvokeAsync(() => state.OpenActionEditPopup(next.ActionId, false));
 
         // Saving copies CalculateDiscount's return variable Discount onto the caller, and from
-        // there it reaches UseDiscount.
+        // there it reaches UseDiscount, but not the step ahead of GetDiscount.
         Assert.Equal("Discount", caller.ReturnParameters.Single().Name);
-        Assert.Contains(GetService<Pelvevan.Services.EditorServices.IActionEditService>().GetSuggestions(Solution, next),
-            s => s.Name == "Parameter:Discount");
+        var service = GetService<Pelvevan.Services.EditorServices.IActionEditService>();
+        Assert.Contains(service.GetSuggestions(Solution, next), s => s.Name == "Parameter:Discount");
+        Assert.DoesNotContain(service.GetSuggestions(Solution, before), s => s.Name == "Parameter:Discount");
     }
 }
